Floating a panel is set up in two places, one for a panel leaving its layout panel and one for a panel that is in no window yet. Both spell out the same work: hooking tablet mode and the help topic to the window, and remembering the window's size and location when it or its owner closes. The rule for when to save is written four times, so a correction to one copy can easily miss the others. Keep each of these rules in one place, with floating, saving and binding behaving exactly as they do today.

The code that floats a panel has two paths that create a window. One takes the panel out of currentLayoutPanel and into the window, the other handles a panel with no layout panel to leave and falls back on LayoutPanel.LayoutPanels.FirstOrDefault() for tablet mode. Apart from that difference, both paths do the same two jobs in long form: they bind window properties, and they arrange for the window's size and location to be saved.

The saving part is the worse of the two. Each path checks window.Owner, builds a saveOnOwnerClosing handler, attaches it to the owner's Closing, detaches it on the window's Closed, and then writes a second lambda with the same body for the window's own Closing. So the test that window.Content is not null, followed by SaveSizeAndLocation(settings, ViewName), stands four times. Only the first path carries the comment explaining why the Content check and the detaching exist, so someone who reads the second path gets the mechanism without the reason.

Nothing is wrong in the result today, because the four copies agree. The cost is in the next change. If the condition for saving ever has to be refined, missing one copy would make the remembered position depend on whether the panel was docked before it floated, or on whether the owner or the window closed first. That kind of fault is hard to notice, since it only shows the next time the panel is floated.

I therefore want one private method, SaveSizeAndLocationOnClosing, that takes the window and does all of the subscribing. Inside it a single delegate holds the Content check and the save, and that same delegate goes on both the owner's Closing and the window's Closing. Both events accept a CancelEventHandler, so one instance serves both. The detaching on Closed removes it from the owner only, which is what happens now, and the subscription on the window's own event is independent of that removal.

The delegate still reads window.Content, settings and ViewName at the moment an event fires, not when the method is called. That matters because a panel can leave the window between showing and closing. The owner, on the other hand, is read once when the handlers are attached, and the removal uses that same local, just as the present blocks do. Reading window.Owner again inside the Closed handler would be a risk, since the owner may have changed or been cleared by then.

For the bindings I add BindWindowProperties, which takes a layout panel and the window. The second path guards against a missing layout panel while the first does not need to, because it binds from currentLayoutPanel before calling Remove on its view model and so already relies on it being there. Putting the null test in the shared method covers both: it is simply always true for the first path. The content is cast once with as and checked for null, which has the same meaning as the present test with is followed by a second cast.

A larger merge is tempting, since both paths also set IsFloating and call window.Show(). I decide against it. The first path binds before it removes the panel from the view model, while the second binds after window.Content has been set, so a single routine for everything would either reorder one of them or need extra parameters to say which path is running. Two small methods called exactly where the old blocks stand keep the sequence of each path as it is, and the few short statements that remain repeated read well as steps.

Take a docked panel whose window has an owner. Under the present lines, one handler goes on the owner's Closing, one on Closed, and a separate lambda on the window's Closing; when the owner raises Closing while window.Content is the panel, SaveSizeAndLocation runs once for that event. Under the new lines the owner's Closing holds the shared delegate, and the same event again runs the save once. If window.Content is null at that moment, both versions skip it. If window.Owner is null, both versions subscribe only to the window's Closing.

Take the other path with no layout panels in existence. FirstOrDefault() returns null, so today the tablet mode binding is skipped and the help topic is still bound when Content is a FrameworkElement. With the shared method the null is passed in, the first test fails, and the help topic binding is made all the same. With one layout panel present, both versions bind tablet mode from that panel and then the help topic from the content, in that order.

Some smaller things follow along. The comments above the two binding calls mention only tablet mode although the help topic is bound there too, so I widen them. The explanation of the saving rule moves to the summary of the new method, where it applies to every use. I keep CancelEventHandler written with its namespace, as it is now, which avoids a new import for a single mention. BindProperty itself stays static and unchanged; the new binding method has to be an instance method because it reads Content.

Nothing changes for the rest of the program. Both new methods are private, and the members used from outside, such as the constructor that PanelsFeature calls with the host, the published view and the view, or the static GetLayoutPanel, are not involved. The strings passed to settings do not change either, because SaveSizeAndLocation gets the same two arguments, so positions that are already saved remain usable.

A test would need a running WPF dispatcher. It should pin down, for each of the two paths, that closing the window saves its size and location, that closing the owner does so too, that nothing is saved once the content has been taken out, and that the owner no longer reaches the handler after the window has closed. For the bindings, the case worth fixing is the one without any layout panel, where the help topic must still follow the content.

@@ -440,11 +440,8 @@
           }
         }
 
-        // bind tablet mode
-        BindProperty(currentLayoutPanel, window, TabletModeProperty);
-        if (Content is FrameworkElement) {
-          BindProperty(Content as FrameworkElement, window, HelpTopicProperty);
-        }
+        // bind tablet mode and help topic
+        BindWindowProperties(currentLayoutPanel, window);
 
         // logically remove content from panel and add to window
         currentLayoutPanel.ViewModel.Remove(this);
@@ -459,24 +456,7 @@
         IsFloating = true;
 
         // save window size and location
-        if (window.Owner != null) {
-          Window owner = window.Owner;
-          // Saves on owner Closing as well as window Closing; the Content check skips saving once
-          // the panel has been taken out of the window, and the handler is detached when the
-          // window closes so the owner stops calling into it.
-          System.ComponentModel.CancelEventHandler saveOnOwnerClosing = (a, b) => {
-            if (window.Content != null) {
-              window.SaveSizeAndLocation(settings, ViewName);
-            }
-          };
-          owner.Closing += saveOnOwnerClosing;
-          window.Closed += (a, b) => owner.Closing -= saveOnOwnerClosing;
-        }
-        window.Closing += (a, b) => {
-          if (window.Content != null) {
-            window.SaveSizeAndLocation(settings, ViewName);
-          }
-        };
+        SaveSizeAndLocationOnClosing(window);
 
         // show new window
         window.Show();
@@ -512,14 +492,8 @@
         // add panel to window
         window.Content = this;
         
-        // bind tablet mode
-        LayoutPanel panel = LayoutPanel.LayoutPanels.FirstOrDefault();
-        if (panel != null) {
-          BindProperty(panel, window, TabletModeProperty);
-        }
-        if (Content is FrameworkElement) {
-          BindProperty(Content as FrameworkElement, window, HelpTopicProperty);
-        }
+        // bind tablet mode and help topic
+        BindWindowProperties(LayoutPanel.LayoutPanels.FirstOrDefault(), window);
 
         ResetSize();
 
@@ -530,21 +504,7 @@
         IsFloating = true;
 
         // save window size and location
-        if (window.Owner != null) {
-          Window owner = window.Owner;
-          System.ComponentModel.CancelEventHandler saveOnOwnerClosing = (a, b) => {
-            if (window.Content != null) {
-              window.SaveSizeAndLocation(settings, ViewName);
-            }
-          };
-          owner.Closing += saveOnOwnerClosing;
-          window.Closed += (a, b) => owner.Closing -= saveOnOwnerClosing;
-        }
-        window.Closing += (a, b) => {
-          if (window.Content != null) {
-            window.SaveSizeAndLocation(settings, ViewName);
-          }
-        };
+        SaveSizeAndLocationOnClosing(window);
 
         // show new window
         window.Show();
@@ -639,6 +599,19 @@
     }
 
     /// <summary>
+    /// Tablet mode follows the layout panel, if there is one; the help topic follows the content.
+    /// </summary>
+    private void BindWindowProperties(LayoutPanel layoutPanel, FloatingWindow window) {
+      if (layoutPanel != null) {
+        BindProperty(layoutPanel, window, TabletModeProperty);
+      }
+      FrameworkElement content = Content as FrameworkElement;
+      if (content != null) {
+        BindProperty(content, window, HelpTopicProperty);
+      }
+    }
+
+    /// <summary>
     /// The path is the property itself, so the target's property follows the same property on the
     /// source; the binding mode is the property's default.
     /// </summary>
@@ -653,6 +626,25 @@
     }
 
     /// <summary>
+    /// Saves on owner Closing as well as window Closing; the Content check skips saving once the
+    /// panel has been taken out of the window, and the handler is detached from the owner when the
+    /// window closes so the owner stops calling into it.
+    /// </summary>
+    private void SaveSizeAndLocationOnClosing(FloatingWindow window) {
+      System.ComponentModel.CancelEventHandler saveOnClosing = (s, e) => {
+        if (window.Content != null) {
+          window.SaveSizeAndLocation(settings, ViewName);
+        }
+      };
+      Window owner = window.Owner;
+      if (owner != null) {
+        owner.Closing += saveOnClosing;
+        window.Closed += (s, e) => owner.Closing -= saveOnClosing;
+      }
+      window.Closing += saveOnClosing;
+    }
+
+    /// <summary>
     /// Callback shapes handed to host.Invoke, each taking the view name and the new flag.
     /// </summary>
     private delegate void Panels_TabVisibilityChanged(string viewName, bool isTabVisible);
